The fever slider jumps straight to every ratio it receives, so while fever runs the bar moves in visible steps rather than draining smoothly. When the ratio reaches zero, the fill also vanishes at once. The bar should glide toward each new ratio at a speed designers can tune per panel, and setting that speed to zero should keep today's instant behaviour. The first ratio of each fever should still be drawn immediately, so the bar never grows up from the previous fever's leftover value. A new game, or the end of a fever during play, should leave no fill animation running.

Right now `OnFeverRatio` does all the drawing. A positive ratio turns the fill image on and writes the value into `slider.fillAmount`. A ratio of zero or below turns the fill image off. The bar therefore shows exactly the last ratio it was sent. The sender probably updates it in steps, such as per tick or per scoring event, so those steps appear on screen as jumps. A drain from 0.8 to 0.5 happens in one frame, and a drop to 0 makes the bar disappear without ever being seen empty.

I want the component to keep two numbers: the ratio it was last told (`targetRatio`) and the ratio it is currently drawing (`shownRatio`). An `Update` moves the shown value toward the target with `Mathf.MoveTowards` at `fillSpeed` units per second and draws the result. The drawing logic moves into `ApplyFill`, which keeps the old rule that a value of zero or below hides the fill image instead of drawing an empty bar. With that rule, a bar draining to zero now visibly shrinks and only disappears once the animation reaches zero, which is what the comment on that rule should now say.

I considered smoothing with `Mathf.Lerp` toward the target, but I chose `MoveTowards` for three reasons. A lerp never exactly arrives, so `Update` would keep redrawing forever or need an epsilon. Its speed also depends on the size of the gap. And "units per second" is easier for a designer to reason about than a lerp factor. `MoveTowards` returns the target exactly once it is within one step, so the plain equality check at the top of `Update` stops the work as soon as the bar has caught up. I use `Time.deltaTime` rather than unscaled time so a paused game also pauses the bar, which matches a meter that tracks gameplay.

`fillSpeed` is a public field, so it is serialized and tunable per panel like the other public fields on the class. A value of zero or below has to mean "no animation". `OnFeverRatio` therefore applies the target directly in that case. `Update` also uses a step of 1 when the speed is not positive. Both values are clamped to 0..1, so a step of 1 always lands on the target. This matters because `MoveTowards` with a negative delta moves away from the target, and someone changing the speed in the inspector during an animation could otherwise push the bar the wrong way.

The ratio is clamped with `Mathf.Clamp01` when it arrives. Unity already clamps `fillAmount`, so a ratio above 1 looked like a full bar before and still does. Without the clamp, though, `targetRatio` could sit above 1 and the animation would spend time chasing a value it can never draw. Negative ratios clamp to 0 and hide the fill, just as today.

The first ratio after `OnFever` needs special care. If the previous fever left `shownRatio` at, say, 0.2 and the new fever opens at 1.0, animating from 0.2 up to 1.0 would look like the bar refilling. So `OnFever` sets a `snapFill` flag, and the next ratio is applied immediately before animation resumes. The flag starts out true for the same reason.

`OnGameStartNew` and the in-game branch of `OnFeverEnd` reset the fill through `ResetFill`. That method zeroes both numbers, hides the fill image and re-arms the snap, so no animation carries over into the image view or the next game. I keep the `OnFeverEnd` reset inside the existing `IsInGaming` condition, so the rule that fever end only resets things during play still holds for the fill as well.

One visible difference follows from this. After a reset, the fill image stays hidden until the first ratio of the next fever arrives, whereas before the slider group could briefly show whatever fill it last had. I think that is an improvement, not a regression. Nothing changes in the image row, the show/close handling, or the sub's public members: `slider`, `sliderGroup`, `img`, `imgGroup` and `imgSprite` keep their names. The scene setup that adds the sub and the play test that fetches it through `GetSub<UISub_Fever>()` keep working, and the header comment needs updating to describe the new fill behaviour.

Here are two concrete cases with `fillSpeed` at its default of 1.5 and a 60 fps frame. At fever start the ratio 1.0 arrives, and both today and afterwards the bar shows 1.0 at once. Then 0.5 arrives. Today `fillAmount` becomes 0.5 in that same frame. Afterwards the bar moves 0.025 per frame, reaching 0.975, 0.95, and so on, and arrives at exactly 0.5 after 20 frames. Later a ratio of 0 arrives while 0.1 is shown. Today the fill image switches off immediately. Afterwards it shrinks through 0.075, 0.05 and 0.025 and switches off on the fourth frame, when the shown value hits 0.

A play test should pin down four things. The first ratio after "Fever" is applied immediately. A later ratio is only partly reached after one frame and fully reached after enough time. A zero ratio eventually leaves the fill image inactive. With `fillSpeed` at 0, every ratio lands at once, exactly as the bar behaves today.

@@ -2,8 +2,9 @@
  * Drives a fever meter that switches between two views: a row of images marking progress toward
  * fever, and a fill slider shown while fever runs. Events subscribed in Start drive everything.
  * Game start and revive show the panel, and game end, main menu and entry close it. "Fever" swaps
- * to the slider, "FeverRatio" sets its fill, and "FeverEnd" swaps back and resets the images only
- * while a game is still in progress.
+ * to the slider, "FeverRatio" sets the fill the slider moves toward at fillSpeed per second
+ * (jumping straight there when fillSpeed is zero or below, or on the first ratio of a fever), and
+ * "FeverEnd" swaps back and resets the images and the fill only while a game is still in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 		public Image[] img;
 		public RectTransform imgGroup;
 		public Sprite[] imgSprite;
+		// Fill units per second the slider moves toward the latest ratio; zero or below jumps
+		// straight to it.
+		public float fillSpeed = 1.5f;
+		float targetRatio;
+		float shownRatio;
+		bool snapFill = true;
 
 		void Start() {
 			Game.delegateMgr.Sub<int>(this, OnFeverIndex, "FeverIndex");
@@ -25,6 +32,15 @@
 			Game.delegateMgr.Sub<AllDelegate.GameStartNew>(this, OnGameStartNew);
 			Game.delegateMgr.Sub<AllDelegate.GameEntry>(this, _ => { Hide(); });
 			Game.delegateMgr.Sub<AllDelegate.GameStartRevive>(this, OnGameStartRevive);
+		}
+
+		void Update() {
+			if (shownRatio == targetRatio) {
+				return;
+			}
+			// Both values stay within 0..1, so a step of 1 always lands on the target.
+			float step = fillSpeed > 0 ? fillSpeed * Time.deltaTime : 1f;
+			ApplyFill(Mathf.MoveTowards(shownRatio, targetRatio, step));
 		}
 		private void OnGameStartRevive(AllDelegate.GameStartRevive obj) {
 			// In observation test mode the panel stays hidden unless fever display is also enabled
@@ -41,6 +57,7 @@
 			}
 			imgGroup.gameObject.SetActive(true);
 			sliderGroup.gameObject.SetActive(false);
+			ResetFill();
 			// Index 0 gives every image the second sprite, so a new game starts with no progress
 			// marked.
 			OnFeverIndex(0);
@@ -58,24 +75,44 @@
 		void OnFever(EncoreSub_Fever obj) {
 			imgGroup.gameObject.SetActive(false);
 			sliderGroup.gameObject.SetActive(true);
+			// The first ratio of a fever is drawn at once so the bar does not grow up from the
+			// value left over by the previous one.
+			snapFill = true;
 		}
 
 		void OnFeverEnd() {
 			if (Game.GameProcessMgrComp.IsInGaming) {
 				imgGroup.gameObject.SetActive(true);
 				sliderGroup.gameObject.SetActive(false);
+				ResetFill();
 				OnFeverIndex(0);
 			}
 		}
 
 		void OnFeverRatio(float obj) {
-			// A ratio of zero or below hides the fill image rather than drawing an empty bar.
-			if (obj > 0) {
+			targetRatio = Mathf.Clamp01(obj);
+			if (snapFill || fillSpeed <= 0) {
+				snapFill = false;
+				ApplyFill(targetRatio);
+			}
+		}
+
+		// A value of zero or below hides the fill image rather than drawing an empty bar, so a
+		// draining bar disappears once the shown fill reaches zero.
+		void ApplyFill(float value) {
+			shownRatio = value;
+			if (value > 0) {
 				slider.gameObject.SetActive(true);
-				slider.fillAmount = obj;
+				slider.fillAmount = value;
 			} else {
 				slider.gameObject.SetActive(false);
 			}
+		}
+
+		void ResetFill() {
+			targetRatio = 0;
+			snapFill = true;
+			ApplyFill(0);
 		}
 
 		void OnFeverIndex(int obj) {
